The shop panel only lets a player change the selected offer by tapping an item directly. There is no way to step to the previous or next offer, so a layout with prev/next arrows cannot work, and on devices or the editor with a keyboard or d-pad the arrow keys do nothing while the shop is open. Add stepping in both directions from prev/next buttons and from the arrow keys (only while the shop is shown). Skip entries that cannot be highlighted. Make wrapping past either end optional, on by default, so designers can choose between a carousel and a bounded list.

Today selection is driven only from OnPress. A press on an object whose name contains "Item_" is split on the underscore, the number is parsed, and OnSelectItem(n-1) is called. OnSelectItem walks every entry in Items, looks for a "Select(Bar)" child, turns on the bar whose index matches and turns off the others. It stores the index in the static s_selectItem only when it finds a match. Nothing else moves the selection. The only other button names handled are "Button(ShopClose)" in OnPress and "Button(ShopBuy)" in OnRelease.

So the missing piece is relative movement: "one to the left" or "one to the right" of the current highlight. The current index already lives in s_selectItem, which starts at 2 and survives the panel being recreated. Stepping can therefore be computed from it without any new state, apart from the option that controls behaviour at the ends.

I want one private routine, StepSelection(direction), and I want every trigger to go through it. Two new button names, "Button(ShopPrev)" and "Button(ShopNext)", call it with -1 and +1. An Update method calls it for the left/up and right/down arrow keys. Having one routine means the button path and the key path cannot drift apart in how they treat the ends or skip entries.

An obvious alternative is to call OnSelectItem(s_selectItem ± 1) directly, but the code rules it out. OnSelectItem silently ignores an index that has no "Select(Bar)" child or whose Items slot is null. For an out-of-range n it turns every bar off and leaves s_selectItem unchanged. A naive ±1 would make a press on Next at the last item blank out every highlight. It would also leave a gap in front of any item lacking a bar: the highlight disappears while s_selectItem stays where it was.

So the stepping routine needs to know which entries are selectable. A small IsSelectable(i) check does this. It asks exactly what OnSelectItem asks: the slot is non-null and it has a "Select(Bar)" child. StepSelection keeps moving in the requested direction until it lands on such an entry and only then calls OnSelectItem. The existing highlighting code stays the single place that toggles bars and writes s_selectItem.

The ends are the option. A public bool wrapSelection, defaulting to true, lets an index that steps below 0 or to Items.Length come back in at the other end. With it off, StepSelection returns without touching anything, so the highlight simply stays on the first or last entry. Wrapping is the default because a short list of offers reads naturally as a carousel. The field is public so it can be set in the inspector the same way root and Items are.

Several edge cases need handling. Items may be null or empty, and then stepping does nothing. The loop is bounded by the number of items, so a list with no selectable entries at all cannot spin forever. With wrapping on, the last try lands back on the current index, and reselecting it is harmless. s_selectItem is static and starts at 2, so it can point past the end of a shorter list in another scene. Stepping from there by arithmetic would pick an arbitrary entry. Instead, when the stored index is outside 0..Length-1, I start from just before the first entry (forward) or just after the last (backward). Next then lands on index 0 and Prev on the last index.

A concrete run with seven items, all of which have bars, as the scene setup builds seven Item_ nodes under the shop root. Starting from the default s_selectItem of 2, Next calls OnSelectItem(3) and the bar moves to the fourth item. From index 6, Next wraps to 0. With wrapSelection false it stays at 6. From index 0, Prev goes to 6, or stays at 0 without wrapping. Today none of these presses has any effect, because those names fall through every branch in OnPress. If Items had only two entries and the static index were still 2, Next would normalise the start to -1 and select 0, and Prev would start at 2 and select 1.

For the keys, Update reads Input.GetKeyDown for the arrow keys. Input is part of UnityEngine, which the file already imports. The handler returns early unless root is set and active in the hierarchy, so arrow presses in the game itself cannot shift the shop selection behind a closed panel. OpenShop toggles exactly that root object, so "shop visible" and "root active" mean the same thing here. Start is declared on this class as an ordinary Unity message. The singleton base probably does not define its own Update, but that still has to be checked, since a derived Update would take its place.

Existing behaviour must stay intact. The two new name checks go before the "Item_" branch, and neither new name contains "Item_", so item taps still parse and select as before. Close and Buy are unchanged. BuyItem still reads s_selectItem, and since stepping only ever selects through OnSelectItem, the index it buys is always one whose bar is lit. Nothing about the purchase or crediting path changes. The header comment describes how presses are routed, so it gains a sentence about the step buttons and keys. The comments on s_selectItem and OnSelectItem remain accurate.

Tests should cover several cases: Next and Prev in the middle of the list; both ends with wrapSelection true and false; a list where one slot is null or lacks "Select(Bar)", to confirm it is skipped in both directions; a stored index larger than the list; and an all-unselectable list, where the highlight state is left alone. They should also confirm that arrow keys are ignored while root is inactive, and that "Item_3" still selects index 2.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop panel. On start it fills each item's title, cash and price labels from the
  * ShopItem table and highlights the selected entry. Button presses are routed through OnPress and
- * OnRelease by game object name. Selecting an item stores its index in a static field, which
+ * OnRelease by game object name. Button(ShopPrev), Button(ShopNext) and the arrow keys step the
+ * highlight to the neighbouring selectable item, optionally wrapping at either end.
+ * Selecting an item stores its index in a static field, which
  * BuyItem later uses to pick the store SKU. InAppPurchaseSucceed(n) credits the Cash of ShopItem
  * table row n.
  */
@@ -12,6 +14,12 @@
     public GameObject root;
     public GameObject[] Items;
 
+    /// <summary>
+    /// When true, stepping past the last item returns to the first one and vice versa;
+    /// when false the selection stops at either end.
+    /// </summary>
+    public bool wrapSelection = true;
+
 
 	// Use this for initialization
 	void Start ()
@@ -20,11 +28,37 @@
         OnSelectItem(s_selectItem);
 	}
 
+    void Update()
+    {
+        // Only react to keys while the shop panel is actually shown.
+        if (root == null || !root.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepSelection(1);
+        }
+    }
+
     public override void OnPress(GameObject gui)
     {
         if (gui.name.Equals("Button(ShopClose)"))
         {
             OpenShop(false);
+        }
+        else if (gui.name.Equals("Button(ShopPrev)"))
+        {
+            StepSelection(-1);
+        }
+        else if (gui.name.Equals("Button(ShopNext)"))
+        {
+            StepSelection(1);
         }
         else if (gui.name.Contains("Item_"))
         {            
@@ -93,6 +127,53 @@
         }
     }
     
+    /// <summary>
+    /// Moves the highlight one entry in the given direction, skipping items that cannot be
+    /// selected (missing or without a Select(Bar) child). With wrapSelection off the highlight
+    /// stays put at either end.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        if (Items == null || Items.Length == 0 || direction == 0)
+        {
+            return;
+        }
+
+        int count = Items.Length;
+        int step = direction > 0 ? 1 : -1;
+        int i = s_selectItem;
+        if (i < 0 || i >= count)
+        {
+            // The stored index may belong to a longer list; start from the matching end.
+            i = step > 0 ? -1 : count;
+        }
+
+        for (int tries = 0; tries < count; ++tries)
+        {
+            i += step;
+            if (i < 0 || i >= count)
+            {
+                if (!wrapSelection)
+                {
+                    return;
+                }
+                i = (i + count) % count;
+            }
+
+            if (IsSelectable(i))
+            {
+                OnSelectItem(i);
+                return;
+            }
+        }
+    }
+
+    private bool IsSelectable(int i)
+    {
+        GameObject obj = Items[i];
+        return obj != null && obj.transform.FindChild("Select(Bar)") != null;
+    }
+
     private void SetLabelAll()
     {
         if (Items == null)
